Stopping the indexing queue works badly unless both workers happen to be busy. A worker that is idle or paused never notices the stop, so the caller waits a full second for each one and the thread is then aborted. Stopping a queue that was never started costs the same two seconds and can spoil the next start. After a forced stop, a later stop may report success while a worker is still running. Idle or paused workers should end promptly and cleanly, stopping a queue that is not running should return at once, and start and stop should be safely repeatable.

Stop sets m_workingThreadStarted to 0 and then waits up to 1000 ms on each worker's stopped event. The workers read that flag in only two spots: at the top of the loop and after the sleep. Between the two sits an unbounded WaitOne on the wake-up event. A worker whose queue has run empty has reset that event itself through PauseAdd or PauseDel, so its normal resting place is exactly the spot where the cleared flag cannot be noticed. The comment at the head of Stop already admits this.

Take a started queue with nothing in it. Both workers are parked on reset wake-up events. Under the present code Stop clears the flag, waits 1000 ms for the add worker, aborts it, waits another 1000 ms for the delete worker and aborts that one too. The caller loses about two seconds and two healthy threads are killed, although neither had anything to do. The quiet case is the most expensive one, which is the wrong way round.

The forced path also leaves something behind. The stopped events are AutoResetEvents, and each worker sets its own in a finally block. When the abort finally unwinds the worker, the event is set after Stop has given up on it, so nobody consumes the signal. After a new Start, the next Stop finds it still signalled, WaitOne(1000) succeeds immediately, and the trace says "normal stop" about a thread that may be in the middle of an item.

Stopping before the first Start is worse than slow. The constructor creates both Thread objects unstarted, so Stop waits out both timeouts and then calls Abort on threads that never ran. The documented effect of Abort on an unstarted thread is that it aborts once it is started. Start only replaces a thread whose state lacks the Unstarted bit, so it would probably reuse the doomed one: the flag says 1, yet no worker is draining anything.

A single flag shared by all runs has one more hole. Suppose a worker is held up in a long item, Stop times out, and Start is called before the abort takes hold. The flag goes back to 1, and the old worker, on reaching the top of its loop, sees a perfectly normal running state. Two workers could then serve the same queue. The stop request needs to belong to one run and must never be withdrawn from the threads that received it.

So I replace the flag with a ManualResetEvent created by Start for each run and handed to both threads as their start argument. The field m_stopRequested holds the current one, and null means that nothing is running. Stop sets the event and drops the reference. A worker keeps the event it was started with, so a later Start cannot revive it, however late it gets back to its loop.

The waiting moves into one helper, WaitForWork, which both loops use as their condition. It waits for either the stop signal or the wake-up event, with the stop signal first in the array, because WaitAny returns the lowest signalled index when both are set. That order matters: a queue with items left keeps its wake-up event signalled, and the stop must still win. After that comes the usual WAIT_TIME sleep and a second look at the stop signal, so a stop issued during the sleep still exits without dequeuing.

The smaller remedy would be for Stop to set both wake-up events after clearing the flag. It would release parked workers in most cases, but it mixes two meanings in one event, and a Pause arriving at the same moment could reset it before the worker gets through. It would also do nothing about the flag being raised again under an old worker. A separate signal leaves pausing and waking exactly as they are.

For the wait itself I use Thread.Join(1000) instead of the stopped events. Join asks about the particular thread, so there is no signal to go stale and nothing to reset between runs. The two AutoResetEvents then have no purpose and go away. The finally blocks stay and record State.Stopped for the worker that ended. If an aborted worker unwinds after a new Start, that record can briefly be wrong; it appears to be bookkeeping only, since the loops here decide by the events.

Threads are now created only in Start, a fresh pair per run, which removes both the ThreadState checks and the unstarted threads that Stop could damage. Start and Stop take a small lock around the handover of the signal and the thread references. I deliberately keep the joins outside it. A worker may call back into the search client, which also calls Start, Stop and Pause on this queue, and holding the lock during a join would risk making that worker wait for the very caller that is waiting for it.

With the same empty, started queue, the new Stop sets the signal, WaitAny returns 0 in both workers, WaitForWork returns false and the loops end. Each Join should return almost at once, both traces say "normal stop", and no Abort happens. If a worker has just entered its pacing sleep instead, the added delay is at most about the 100 ms of WAIT_TIME. Before the first Start, m_stopRequested is null and Stop returns without touching any thread.

A worker busy with an item still gets its 1000 ms and is still aborted after that, so the worst case remains about two seconds. I leave this alone, because subscribers do the real work in there and I have no way to interrupt them politely. Two overlapping Stop calls do change slightly: the second finds no current run and returns at once rather than waiting alongside the first. That seems right for a call that has nothing left to stop, though it is worth knowing.

Start still calls StartAdd and StartDel after the launch block, so it also resumes a paused queue as it does today. The wake-up events are shared across runs, which is harmless: an old worker's stop signal stays set and takes precedence over any wake-up meant for its successor. The old per-run event is left to its finalizer, because a worker that outlived the join may still be looking at it, and closing it under that thread would swap one problem for another.

Tests should pin down the lifecycle rather than the indexing. Stop on a fresh instance should return well under a second, and a following Start should still process an enqueued item. Stop on an idle queue and on a paused one should end both threads without the force path. A cycle of Start, Stop, Start, Stop should behave the same both times. The most valuable case is a subscriber that blocks beyond the timeout: after a restart, only the new worker should take further items.

@@ -4,8 +4,9 @@
  * work, then updates IndexingTable and compacts the index every 30 processed items. The enqueue
  * methods add items without duplicates under the queue's lock and, when the search client is
  * enabled, wake the matching worker through a ManualResetEvent. A worker that finds its queue
- * empty resets its own wake-up event and calls the table and client reload methods. Stop clears
- * the shared started flag and waits for each thread.
+ * empty resets its own wake-up event and calls the table and client reload methods. Stop signals
+ * the workers of the current run, which also releases idle or paused ones, and waits for each
+ * thread.
  */
 #region Using directives
 #pragma warning disable
@@ -26,22 +27,18 @@
 	{
 		#region Constructors
 		/// <summary>
-		/// Both threads are created unstarted, so no work happens until Start is called.
+		/// Creates no thread, so no work happens until Start is called.
 		/// </summary>
 		public IndexingQueue(SEInterfaces.SearchEngine.ISESearchClient searchEngine)
 		{
 			m_searchClient = searchEngine;
 			m_add_queue = new Queue<IndexingItem>(1024);
-			m_add_Thread = new System.Threading.Thread(this.AddWorkingThreadMethod);
-			// Wake-up events start unsignalled, so a started worker blocks at WaitOne until
+			// Wake-up events start unsignalled, so a started worker blocks in WaitForWork until
 			// StartAdd or StartDel sets them.
 			m_add_wakeUp = new ManualResetEvent(false);
-			m_add_ThreadStopped = new AutoResetEvent(false);
 
 			m_del_queue = new Queue<IndexingItem>(1024);
-			m_del_Thread = new System.Threading.Thread(this.DelWorkingThreadMethod);
 			m_del_wakeUp = new ManualResetEvent(false);
-			m_del_ThreadStopped = new AutoResetEvent(false);
 		}
 		#endregion
 
@@ -91,10 +88,15 @@
 
 		#region Private members
 		/// <summary>
-		/// Holds 1 while the workers should run and 0 otherwise. Start and Stop switch it through
-		/// Interlocked, and each worker loop reads it.
-		/// </summary>
-		private int m_workingThreadStarted = 0;
+		/// Stop signal of the current run, or null while no run is active. Start gives every run a
+		/// new event and Stop sets it, so a worker that outlives Stop never joins a later run.
+		/// </summary>
+		private ManualResetEvent m_stopRequested;
+		/// <summary>
+		/// Guards m_stopRequested and the two thread fields. It is never held while waiting for a
+		/// worker to end.
+		/// </summary>
+		private readonly object m_runLock = new object();
 		private State indexingQueueState = State.Stopped;
 		private State removingQueueState = State.Stopped;
 		/// <summary>
@@ -115,18 +117,19 @@
 
 		public void Start()
 		{
-			// Only the call that moves the flag from 0 to 1 launches threads; later calls just
-			// wake the workers.
-			if (Interlocked.CompareExchange(ref m_workingThreadStarted, 1, 0) == 0)
-			{
-				// A Thread object cannot be started twice, so a thread left used by an earlier
-				// Stop is replaced with a fresh one.
-				if ((m_add_Thread.ThreadState & System.Threading.ThreadState.Unstarted) == 0)
+			lock (m_runLock)
+			{
+				// Only the call that finds no active run launches threads; later calls just wake
+				// the workers.
+				if (m_stopRequested == null)
+				{
+					m_stopRequested = new ManualResetEvent(false);
+					// A Thread object cannot be started twice, so every run gets fresh ones.
 					m_add_Thread = new System.Threading.Thread(this.AddWorkingThreadMethod);
-				if ((m_del_Thread.ThreadState & System.Threading.ThreadState.Unstarted) == 0)
 					m_del_Thread = new System.Threading.Thread(this.DelWorkingThreadMethod);
-				m_add_Thread.Start();
-				m_del_Thread.Start();
+					m_add_Thread.Start(m_stopRequested);
+					m_del_Thread.Start(m_stopRequested);
+				}
 			}
 			// These calls run even when the threads are already started, so Start also resumes
 			// paused workers.
@@ -136,7 +139,7 @@
 
 		/// <summary>
 		/// Resets both wake-up events. Each worker finishes its current iteration and then blocks
-		/// at WaitOne.
+		/// in WaitForWork.
 		/// </summary>
 		public void Pause()
 		{
@@ -200,23 +203,29 @@
 
 		public void Stop()
 		{
-			// A worker blocked on a reset wake-up event does not see the cleared flag until the
-			// event is set again, so its wait below can time out.
-			Interlocked.Exchange(ref m_workingThreadStarted, 0);
+			Thread[] threads;
+			lock (m_runLock)
+			{
+				// Nothing to stop before the first Start or after an earlier Stop.
+				if (m_stopRequested == null)
+					return;
+				// The signal also releases a worker blocked on a reset wake-up event.
+				m_stopRequested.Set();
+				m_stopRequested = null;
+				threads = new Thread[] { m_add_Thread, m_del_Thread };
+			}
 			// Force the stop anyway
-			EventWaitHandle[] events = { m_add_ThreadStopped, m_del_ThreadStopped };
-			Thread[] threads = { m_add_Thread, m_del_Thread };
-			for (int i = 0; i < events.Length; i++)
-			{
-				// Each stopped event is set in its worker's finally block. Waiting up to 1000 ms
-				// per thread means Stop can take about two seconds.
-				if (events[i].WaitOne(1000))
+			for (int i = 0; i < threads.Length; i++)
+			{
+				// An idle or paused worker ends at once. Only a worker busy with an item or a
+				// reload can use up its 1000 ms, so Stop takes about two seconds at worst.
+				if (threads[i].Join(1000))
 					Trace.WriteLine("!> SE Working thread normal stop");
 				else
 				{
 					try
 					{
-						// Abort is used only when the worker did not signal in time, and any
+						// Abort is used only when the worker did not end in time, and any
 						// exception from the call is traced.
 						threads[i].Abort();
 					}
@@ -238,37 +247,41 @@
 		Thread m_del_Thread;
 		readonly ManualResetEvent m_add_wakeUp;
 		readonly ManualResetEvent m_del_wakeUp;
-		readonly AutoResetEvent m_add_ThreadStopped;
-		readonly AutoResetEvent m_del_ThreadStopped;
 		readonly Queue<IndexingItem> m_add_queue;
 		readonly Queue<IndexingItem> m_del_queue;
 		readonly SEInterfaces.SearchEngine.ISESearchClient m_searchClient;
 		#endregion
 
-		private void DelWorkingThreadMethod()
+		/// <summary>
+		/// Blocks a worker until it may process an item. Returns false when its run was stopped.
+		/// </summary>
+		private static bool WaitForWork(WaitHandle wakeUp, WaitHandle stopRequested)
+		{
+			// WaitAny returns the lowest signalled index, so the stop signal wins over a wake-up
+			// event. That one is manual-reset and stays signalled while items remain.
+			if (WaitHandle.WaitAny(new WaitHandle[] { stopRequested, wakeUp }) == 0)
+				return false;
+			// time between each item processed
+			Thread.Sleep(WAIT_TIME);
+			// Rechecks the signal after the sleep, so a Stop issued during the sleep exits
+			// without dequeuing.
+			return !stopRequested.WaitOne(0);
+		}
+
+		private void DelWorkingThreadMethod(object stopRequested)
 		{
 			try
 			{
-				while (m_workingThreadStarted == 1)
-				{
-					// The event is manual-reset, so it stays signalled and the loop keeps cycling
-					// while items remain.
-					m_del_wakeUp.WaitOne();
-					// time between each item processed
-					Thread.Sleep(WAIT_TIME);
-					// Rechecks the flag after the sleep, so a Stop issued during the sleep exits
-					// without dequeuing.
-					if (m_workingThreadStarted == 0)
-						break;
-
+				while (WaitForWork(m_del_wakeUp, (WaitHandle)stopRequested))
+				{
 					IndexingItem item = null;
 
 					lock (m_del_queue)
 					{
 						// Pausing inside the lock matters because EnqueueDel calls StartDel under
 						// the same lock, so an item enqueued concurrently cannot be lost between
-						// the count check and the reset. The continue then blocks at WaitOne until
-						// StartDel runs again.
+						// the count check and the reset. The continue then blocks in WaitForWork
+						// until StartDel runs again or the run is stopped.
 						if (m_del_queue.Count == 0)
 						{
 							Trace.WriteLine("!>SE(-) Will pause. 0 item available");
@@ -313,23 +326,17 @@
 			}
 			finally
 			{
-				// Setting the event in finally lets Stop's wait succeed whenever the loop exits.
-				m_del_ThreadStopped.Set();
-			}
-		}
-
-		private void AddWorkingThreadMethod()
+				// Whatever ended the loop, this worker is neither paused nor running any more.
+				RemovingQueueState = State.Stopped;
+			}
+		}
+
+		private void AddWorkingThreadMethod(object stopRequested)
 		{
 			try
 			{
-				while (m_workingThreadStarted == 1)
-				{
-					m_add_wakeUp.WaitOne();
-					// time between each item processed
-					Thread.Sleep(WAIT_TIME);
-					if (m_workingThreadStarted == 0)
-						break;
-
+				while (WaitForWork(m_add_wakeUp, (WaitHandle)stopRequested))
+				{
 					IndexingItem item = null;
 
 					lock (m_add_queue)
@@ -391,7 +398,7 @@
 			}
 			finally
 			{
-				m_add_ThreadStopped.Set();
+				IndexingQueueState = State.Stopped;
 			}
 		}
 
